The undo options dialog does not always show the undo setting that is actually in force. It is created once and reused. If undo/redo is off (size 0) when the dialog opens, a tick left from an earlier visit that was closed without OK stays on, and the step editor stays enabled with an old number. A step typed above 255, or below 0, is stored as a different wrapped-around number than the one shown. The dialog should always open showing the real setting and store exactly the number it displays.

FormShow sets the checkbox only in one direction. When MyCAD1.UndoRedoSize is greater than zero it ticks cbUndoFeature and loads seUndoStep.Value. When the size is 0 it does nothing, and the comment inside the positive branch says so: the checkbox keeps whatever state it already had. The form is built once through Application.CreateForm with the factory's Instance and then shown again on later visits, so that earlier state is real. A user can tick the box, type a step and close the dialog without pressing OK, probably from the title bar. The stored size stays 0, but the next visit opens with the box ticked and the editor enabled. The dialog then shows undo as on when it is off.

Here is an example. UndoRedoSize is 0. On the previous visit the user ticked the box, typed 20 and closed without OK. Today the dialog reopens ticked, with 20 in an enabled editor. Pressing OK right away stores 20, although nothing the dialog showed matched the setting in force. After the fix, FormShow adds an else branch that sets the checkbox to cbUnchecked whenever the size is not positive. The same reopening then shows an unticked box and a disabled editor, which is the true state. The spin value of 20 stays in the editor, greyed out, and a later tick brings it back. I think that is acceptable, since bbOKClick ignores the value while the box is unticked.

The enable/disable logic is written twice, once in cbUndoFeatureClick and again in FormShow, and both copies test cbChecked and cbUnchecked separately. TCheckBoxState also has a grayed state. In that state neither branch runs, so the editor keeps its previous Enabled value. bbOKClick, however, treats every state other than cbChecked as off and stores 0. So a grayed box can sit next to an enabled editor whose number would be thrown away.

I am moving that logic into one private helper, UpdateUndoStepEditor. It enables the editor when the state is cbChecked and disables it in every other case. That matches the test bbOKClick already uses. Both cbUndoFeatureClick and FormShow call the helper, so the two copies cannot drift apart, and FormShow's comment no longer has to explain that it repeats the click handler. I am not keeping the two separate ifs and adding a third for the grayed state. That would only spread the same decision further, when the rule really is "enabled only when ticked".

The second gap is in bbOKClick. It stores ((byte)(this.seUndoStep.Value)). By default C# evaluates that cast unchecked, so a value outside 0..255 wraps instead of failing. If the editor's own limits allow 300, the stored size becomes 44. The next FormShow then loads 44 into the editor, a number the user never saw or typed. A value of -1 would become 255.

I am adding a second private helper, ClampUndoStep. bbOKClick calls it in the checked branch before the cast. It sets the editor's Value to 255 when it is above 255 and to 0 when it is below 0. Because it writes the corrected number back into seUndoStep, the number in the editor is exactly the byte that gets stored. Clamping to the nearest bound is better than refusing to close. The user clearly wanted a large (or no) undo depth, and the nearest value UndoRedoSize can hold keeps that intent. Raising an error would be a larger change to how the dialog behaves. With the fix, 300 becomes 255 in the editor and 255 is stored, where it used to be 44.

Some edge cases stay as they are. A checked box with a step of 0 still stores 0, as before. On the next visit FormShow now unticks the box, which is the honest display, since 0 already means the feature is off. An unticked box still stores 0 and never reads or clamps the editor, so the existing comment in bbOKClick about stale values is still true. A positive size still ticks the box and loads the value, exactly as today. The Close call, the constructors and the nested factory are untouched, so the CreateForm calls that pass TurboOptionFormFactory.Instance behave as before.

The two new helpers are private. No member name or signature that other units use changes. cbUndoFeatureClick, bbOKClick and FormShow keep their public signatures, so the form's event wiring should still resolve them. I still have to check that setting State from FormShow does not cause trouble if the framework fires the click handler as a result. If it does, the handler now only calls the same helper, so at worst the editor is updated twice to the same value.

Several comments need updating so they stay true. The file header currently says a positive size ticks the box and nothing about zero. It needs to say that zero unticks the box, that the editor is enabled only while the box is ticked, and that OK pulls the value into the range a byte holds. The FormShow comment claiming the checkbox keeps its old state at size 0 becomes false and goes. The "repeats cbUndoFeatureClick's logic" note is replaced by a short line saying the editor follows the state just set.

A test should drive the single reused instance through two visits. First, set UndoRedoSize to 0, tick the box, type a step, close without OK, show the dialog again, and assert that the box is unticked and the editor disabled. Second, start from a positive size and assert the box is ticked with that value loaded. Third, set the grayed state and trigger the click handler, and assert the editor is disabled. Fourth, with the box ticked and a step of 300, press OK and assert that UndoRedoSize is 255 and the editor shows 255. A negative step should give 0 in both places.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set the undo/redo depth of MainForm.MyCAD1 on the main form. On show, a positive
- * UndoRedoSize ticks the checkbox and loads the spin edit. The checkbox click enables or disables
- * the spin edit. OK writes the spin value back, or 0 when unticked, then closes. A nested factory
- * builds instances of this form for the form class system.
+ * UndoRedoSize ticks the checkbox and loads the spin edit, while a size of 0 unticks it. The
+ * spin edit is enabled only while the checkbox is ticked. OK writes the spin value back, pulled
+ * into the 0..255 range a byte holds, or 0 when unticked, then closes. A nested factory builds
+ * instances of this form for the form class system.
  */
 namespace TurboOptionFrm {
     using Elrevia.Vcl;
@@ -17,20 +18,44 @@
         
         public Elrevia.Vcl.TBitBtn bbOK;
         
-        public void cbUndoFeatureClick(object Sender) {
-            // Refresh the step editor so it follows the current checkbox state.
+        /// <summary>
+        /// Brings the step editor in line with the checkbox. Only a ticked box enables the editor;
+        /// unticked or any other state disables it, matching bbOKClick, which reads the spin value
+        /// only when the box is checked.
+        /// </summary>
+        private void UpdateUndoStepEditor() {
             if ((this.cbUndoFeature.State == TCheckBoxState.cbChecked)) {
                 this.seUndoStep.Enabled = true;
             }
-            if ((this.cbUndoFeature.State == TCheckBoxState.cbUnchecked)) {
+            else {
                 this.seUndoStep.Enabled = false;
             }
+        }
+        
+        /// <summary>
+        /// Pulls the step editor's value into the range UndoRedoSize can hold and shows the
+        /// corrected number, so the byte stored on OK is the number the dialog displays.
+        /// </summary>
+        private void ClampUndoStep() {
+            if ((this.seUndoStep.Value > 255)) {
+                this.seUndoStep.Value = 255;
+            }
+            if ((this.seUndoStep.Value < 0)) {
+                this.seUndoStep.Value = 0;
+            }
+        }
+        
+        public void cbUndoFeatureClick(object Sender) {
+            // Refresh the step editor so it follows the current checkbox state.
+            this.UpdateUndoStepEditor();
         }
         
         public void bbOKClick(object Sender) {
             // The spin value is only read when the box is checked, so a disabled editor's stale
             // value is never stored.
             if ((this.cbUndoFeature.State == TCheckBoxState.cbChecked)) {
+                // Clamp first so an out-of-range step does not wrap around in the byte cast.
+                this.ClampUndoStep();
                 MainFrm.Units.MainFrm.MainForm.MyCAD1.UndoRedoSize = ((byte)(this.seUndoStep.Value));
             }
             else {
@@ -40,20 +65,18 @@
         }
         
         public void FormShow(object Sender) {
-            // If there is Undo/Redo limit, then set CheckBox to checked state.
+            // If there is Undo/Redo limit, then set CheckBox to checked state; otherwise untick it,
+            // so a tick left over from an earlier visit closed without OK is never shown over a
+            // size of 0.
             if ((MainFrm.Units.MainFrm.MainForm.MyCAD1.UndoRedoSize > 0)) {
-                // When UndoRedoSize is 0, the checkbox keeps whatever state it already had.
                 this.cbUndoFeature.State = TCheckBoxState.cbChecked;
                 this.seUndoStep.Value = MainFrm.Units.MainFrm.MainForm.MyCAD1.UndoRedoSize;
             }
-            // This repeats cbUndoFeatureClick's logic so the editor matches the checkbox state set
-            // just above.
-            if ((this.cbUndoFeature.State == TCheckBoxState.cbChecked)) {
-                this.seUndoStep.Enabled = true;
+            else {
+                this.cbUndoFeature.State = TCheckBoxState.cbUnchecked;
             }
-            if ((this.cbUndoFeature.State == TCheckBoxState.cbUnchecked)) {
-                this.seUndoStep.Enabled = false;
-            }
+            // The editor follows the checkbox state set just above.
+            this.UpdateUndoStepEditor();
         }
 
         static TTurboOptionForm() {
